StopAllMonitor ends every monitor but leaves the dynamic link half alive. The flag that says a dynamic link session is running stays raised, the controller is never told to stop that session, and the instruction caches and CPU id survive. A later start is then taken for a repeat and keeps the previous session's write strings. Stopping everything should end the dynamic link as completely as stopping a single body does. If that step fails, the other monitors must still be stopped, and the failure reported as a failed stop-all is today. Starting and stopping a single body should behave as now.

StopAllMonitor is meant to be the strongest of the stop operations, yet it does less than StopMonitor. Its own comment says so: it clears the device lists, calls StopAll on the controller, and leaves the caches, m_CpuIdForMonitor and IsDNaviMonitoring unchanged. The header comment asks Start, Stop and StopAll to clear the shared state consistently, so the present code breaks its own rule.

StopMonitor shows what ending a session properly involves. When IsDNaviMonitoring is true it clears the device lists, the argument and instruction caches and the incremented device names, sets m_CpuIdForMonitor to 0, calls MMRandomDeviceStopEX on an M2G CPU or MMRandomDeviceStop on any other, and only then lowers the flag. None of that is tied to the bodyId it receives. It is session-wide work that happens to live in a per-body method, which is probably why stop-all never got it.

The visible consequence sits in StartMonitor. The write strings are set to String.Empty only inside the check that IsDNaviMonitoring is false. Suppose a session is running, m_writeBoolString holds "M0" and m_CpuIdForMonitor holds 5. After StopAllMonitor today the flag is still true and the id is still 5. The next StartMonitor skips the reset, so the new session begins with "M0" left over from the old one.

With the change, the same sequence ends differently. StopAllMonitor finds the flag true, clears the lists and caches, sets the id to 0, stops the dynamic link and lowers the flag. The next StartMonitor then sees false, sets both write strings to String.Empty and raises the flag again. That is already what happens when the session is ended through StopMonitor.

A second case is StopMonitor called after StopAllMonitor. Today the flag is still true at that point, so the dynamic link stop call goes out only then, after everything was supposedly stopped. Under the new lines the call has already been made once during stop-all, the flag is false, and StopMonitor goes straight on to its IsMonitoring check.

The smallest repair would be to copy the dynamic link block from StopMonitor into StopAllMonitor. I don't want that. The clearing of the device lists is already written out six times across the three methods, each with the same IsM2GCPU branch and the same two count checks, and this gap is what such copying leads to. A seventh copy would make the next omission more likely.

So I split the work along the lines it already has. One private method, ClearMonitoredDeviceLists, empties the monitored device list and, for an M2G CPU, the two dynamic lists. Another, StopDynamicLinkMonitoring, holds the whole dynamic link shutdown and returns at once when no session is running. StopMonitor and StopAllMonitor both call the second, and all three methods call the first.

I considered having StopAllMonitor simply lower the flag and clear the caches without calling the controller, on the theory that the controller's StopAll already covers the dynamic link. StopMonitor argues against it, because it issues the random device stop separately from StopWorkWindow, so the two are probably distinct on the controller side. Whether a random device stop followed by StopAll is always accepted there still has to be checked, but it is the same order StopMonitor uses: dynamic link first, work window second.

Failure needs some care. In StopMonitor a throwing random device stop propagates unwrapped and leaves IsDNaviMonitoring true, and I keep that by lowering the flag only after the call returns. In StopAllMonitor a plain sequence would be worse than today, because a throwing dynamic link stop would prevent the controller's StopAll from running at all. I therefore put StopAll in a finally block. The exception still reaches the method's existing catch, so it comes out the way a failing StopAll does now, and the raised flag lets a later stop try again.

The count checks before the Clear calls can go. Clearing an empty collection does nothing, so the check for more than zero entries only adds lines. The IsM2GCPU condition is different: it decides which collections are touched at all, so it stays inside the helper.

StopAllMonitor still clears the device lists unconditionally before it looks at the dynamic link. The shutdown helper clears them again when a session is running, which is redundant but harmless. Without the unconditional call, a stop-all with the flag already false would leave the lists filled, and today it empties them.

StartMonitor keeps its own cache clearing. There it is the first half of a rebuild for the current CPU, not the end of a session, and moving it behind a shared method would tempt someone to reorder it against the rebuild. Only its two device list clears become calls to the helper. The second one, just before StartWorkWindow, stays where it is because IsMonitoring runs between them and I have no reason to alter that order. In StopMonitor the clear inside the catch also remains, so the lists are empty even when StopWorkWindow fails.

The editor control starts monitoring through StartMonitor with its body id, and neither that signature nor the others change. What a caller can notice is that IsDNaviMonitoring is false after a successful stop-all, that the dynamic link is actually told to stop, and that a failure in that step now surfaces from StopAllMonitor. Any code that reads the flag after a stop-all and relies on it still being true has to be checked, though such reliance would be odd. Three comments need to follow: the header, the one in StopAllMonitor that describes the old gap, and the one beside the write string reset.

A test should use a fake monitor controller and pin down four things. A stop-all during a session makes exactly one random device stop call, in the EX variant for an M2G CPU, followed by StopAll, and leaves the flag false and the CPU id 0. A start after that begins with empty write strings. A stop-all with no session calls only StopAll. And when the random device stop throws, StopAll is still called, the error comes out through the usual catch, and the flag stays true.

@@ -5,8 +5,8 @@
  * double-coil detection, CheckDoubleCoil builds the spellings of a coil device and searches the
  * body for each. It sends each hit to an instruction check or a pointer check, and both read the
  * instruction at the hit. The monitor methods share device lists, instruction caches,
- * m_CpuIdForMonitor and IsDNaviMonitoring, so Start, Stop and StopAll must clear them
- * consistently. Callback registration returns a slot id, which must be passed back to the matching
+ * m_CpuIdForMonitor and IsDNaviMonitoring. StopMonitor and StopAllMonitor end a session through
+ * the same helper. Callback registration returns a slot id, which must be passed back to the matching
  * Remove method.
  */
 using System;
@@ -853,48 +853,8 @@
     internal void StopMonitor(ulong bodyId)
     {
       //ダイナミックリンク
-      if(IsDNaviMonitoring)
-      {
-        //モニタ対象デバイスリストのクリア
-        m_monitaringDeviceList.Clear();
-        // The dynamic device and FB variable lists are kept only for M2G CPUs, so only they are
-        // cleared here.
-        if(IsM2GCPU)
-        {
-          if(0 < m_MonitorDynamicDeviceList.Count)
-          {
-            m_MonitorDynamicDeviceList.Clear();
-          }
-          if (0 < m_MonitorDynamicFBVarible.Count)
-          {
-            m_MonitorDynamicFBVarible.Clear();
-          }
-        }
-        //引数仕様のキャッシュクリア
-        m_MilArgSpecCache.Clear();
-        //命令情報のキャッシュクリア
-        m_InstListCacheForMonitor.Clear();
-        m_InstructionArgListCasheForMonitor.Clear();
-        // Resets the CPU id that StartMonitor filled when it built the instruction cache.
-        m_CpuIdForMonitor = 0;
-        //増減番号の削除
-        m_IncrementedDeviceNames.Clear();
-          //モニタ中のダイナミックリンクを停止する
-        if(IsM2GCPU)
-        {
-          // M2G CPUs stop through the EX variant; both variants use the function id pair held in
-          // m_dnaviFunctionId.
-          m_monitorController.MMRandomDeviceStopEX(m_dnaviFunctionId.Item1, m_dnaviFunctionId.Item2) ;
-        }
-        else
-        {
-          m_monitorController.MMRandomDeviceStop(m_dnaviFunctionId.Item1, m_dnaviFunctionId.Item2);
-        }
-
-        // This stage has no try block, so if a stop call throws, the exception propagates
-        // unwrapped and IsDNaviMonitoring stays true.
-        IsDNaviMonitoring = false;
-      }
+      // This stage has no try block, so if a stop call throws, the exception propagates unwrapped.
+      StopDynamicLinkMonitoring();
 
       //モニタ状態の判断する
       if (IsMonitoring(bodyId))
@@ -902,37 +862,15 @@
         try
         {
           //モニタ中の対象デバイスのリスト初期化  
-          m_monitaringDeviceList.Clear();
-          if(IsM2GCPU)
-          {
-            if(0 < m_MonitorDynamicDeviceList.Count)
-            {
-              m_MonitorDynamicDeviceList.Clear();
-            }
-            if (0 < m_MonitorDynamicFBVarible.Count)
-            {
-              m_MonitorDynamicFBVarible.Clear();
-            }
-          }
+          ClearMonitoredDeviceLists();
           // The controller receives the tree-view id derived from bodyId, not bodyId itself.
           m_monitorController.StopWorkWindow(new HashSet<ulong> { TranslateProjectToTreeViewId(bodyId) });
         }
         catch
         {
           //モニタ中の対象デバイスのリスト初期化  
-          m_monitaringDeviceList.Clear();
           // The device lists are cleared even when stopping fails, before the error is rethrown.
-          if(IsM2GCPU)
-          {
-            if(0 < m_MonitorDynamicDeviceList.Count)
-            {
-              m_MonitorDynamicDeviceList.Clear();
-            }
-            if (0 < m_MonitorDynamicFBVarible.Count)
-            {
-              m_MonitorDynamicFBVarible.Clear();
-            }
-          }
+          ClearMonitoredDeviceLists();
           throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException.ErrorCode.PROGRAMMING_ERROR);
         }
       }
@@ -945,20 +883,9 @@
     internal void StartMonitor(ulong bodyId)
     {
       //モニタ中の対象デバイスのリスト初期化  
-      m_monitaringDeviceList.Clear();
       // Clears the device lists and caches, then reads the CPU id and rebuilds the instruction
       // cache for it, before any monitoring starts.
-      if(IsM2GCPU)
-      {
-        if(0 < m_MonitorDynamicDeviceList.Count)
-        {
-          m_MonitorDynamicDeviceList.Clear();
-        }
-        if(0 < m_MonitorDynamicFBVarible.Count)
-        {
-          m_MonitorDynamicFBVarible.Clear();
-        }
-      }
+      ClearMonitoredDeviceLists();
 
       //引数仕様のキャッシュクリア
       m_MilArgSpecCache.Clear();
@@ -978,7 +905,7 @@
       if(!IsDNaviMonitoring)
       {
         // The write strings are reset only on the change from not monitoring to monitoring, not on
-        // repeated starts.
+        // repeated starts. A start after StopAllMonitor is such a change, as after StopMonitor.
         m_writeBoolString = String.Empty;
         m_writeOtherString = String.Empty;
         IsDNaviMonitoring = true;//先にセットしないと後でやったらダメ
@@ -992,18 +919,7 @@
         try
         {
           //モニタ中の対象デバイスのリスト初期化  
-          m_monitaringDeviceList.Clear();
-          if(IsM2GCPU)
-          {
-            if(0 < m_MonitorDynamicDeviceList.Count)
-            {
-              m_MonitorDynamicDeviceList.Clear();
-            }
-            if(0 < m_MonitorDynamicFBVarible.Count)
-            {
-              m_MonitorDynamicFBVarible.Clear();
-            }
-          }
+          ClearMonitoredDeviceLists();
           m_monitorController.StartWorkWindow(new HashSet<ulong> { TranslateProjectToTreeViewId(bodyId) });
         }
         catch
@@ -1017,29 +933,78 @@
     /// </summary>
     internal void StopAllMonitor()
     {
-      // Clears the device lists and stops every monitor. Unlike StopMonitor, it leaves the caches,
-      // m_CpuIdForMonitor and IsDNaviMonitoring unchanged.
+      // Clears the device lists, ends a running dynamic link session as StopMonitor does, and stops
+      // every monitor. Unlike in StopMonitor, a failing dynamic link stop is wrapped as well.
       try
       {
         //モニタ中の対象デバイスのリスト初期化  
-        m_monitaringDeviceList.Clear();
-        if(IsM2GCPU)
-        {
-          if(0 < m_MonitorDynamicDeviceList.Count)
-          {
-            m_MonitorDynamicDeviceList.Clear();
-          }
-          if(0 < m_MonitorDynamicFBVarible.Count)
-          {
-            m_MonitorDynamicFBVarible.Clear();
-          }
-        }
-        m_monitorController.StopAll();
+        ClearMonitoredDeviceLists();
+        try
+        {
+          StopDynamicLinkMonitoring();
+        }
+        finally
+        {
+          // The other monitors are stopped even when the dynamic link could not be stopped.
+          m_monitorController.StopAll();
+        }
       }
       catch
       {
         throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException.ErrorCode.PROGRAMMING_ERROR);
       }
+    }
+
+    /// <summary>
+    /// モニタ対象デバイスリストのクリア
+    /// </summary>
+    private void ClearMonitoredDeviceLists()
+    {
+      m_monitaringDeviceList.Clear();
+      // The dynamic device and FB variable lists are kept only for M2G CPUs, so they are cleared
+      // only there.
+      if(IsM2GCPU)
+      {
+        m_MonitorDynamicDeviceList.Clear();
+        m_MonitorDynamicFBVarible.Clear();
+      }
+    }
+
+    /// <summary>
+    /// モニタ中のダイナミックリンクを停止し、モニタ用の情報を破棄する
+    /// </summary>
+    private void StopDynamicLinkMonitoring()
+    {
+      if(!IsDNaviMonitoring)
+      {
+        return;
+      }
+
+      //モニタ対象デバイスリストのクリア
+      ClearMonitoredDeviceLists();
+      //引数仕様のキャッシュクリア
+      m_MilArgSpecCache.Clear();
+      //命令情報のキャッシュクリア
+      m_InstListCacheForMonitor.Clear();
+      m_InstructionArgListCasheForMonitor.Clear();
+      // Resets the CPU id that StartMonitor filled when it built the instruction cache.
+      m_CpuIdForMonitor = 0;
+      //増減番号の削除
+      m_IncrementedDeviceNames.Clear();
+      //モニタ中のダイナミックリンクを停止する
+      if(IsM2GCPU)
+      {
+        // M2G CPUs stop through the EX variant; both variants use the function id pair held in
+        // m_dnaviFunctionId.
+        m_monitorController.MMRandomDeviceStopEX(m_dnaviFunctionId.Item1, m_dnaviFunctionId.Item2);
+      }
+      else
+      {
+        m_monitorController.MMRandomDeviceStop(m_dnaviFunctionId.Item1, m_dnaviFunctionId.Item2);
+      }
+
+      // Lowered only after the stop call returned, so a failed stop can be tried again.
+      IsDNaviMonitoring = false;
     }
 
     /// <summary>
